Buttons whose upgrades aren't fully bought can still look, or count, as ready on the battle HUD. Sharpened and Poison also need the bone arrow upgrade, and Heavy needs the iron arrow upgrade. The per-frame colouring only checks each arrow's own upgrade, so Sharpened bought without bone arrows turns white even though it can't be clicked. Separately, any idle button whose cooldown is zero is marked ready even if the player never bought it. Ownership should follow one consistent rule everywhere, and an unowned button should never count as ready or look usable.

Every HUD button has a ready flag, and the press handler only fires a button while that flag is true. At the start of a round the opening setup sets the flag only for owned buttons. After that, every frame, the recover methods set it again for any idle button whose cooldown has reached zero, as long as no linked effect is running. That condition never asks whether the button is owned. The comment beside the Pronged branch admits it: R may still turn true for an unbought button, so the press handler re-checks the upgrade flags. In effect the ready flag means "ready if you happen to own it", and every reader of the flag has to know that.

The ownership rule itself is written out separately in several places, and the copies disagree. The opening setup and the recover methods pair SharpenedU and PoisonU with BoneArrowU, and HeavyU with IronArrowU. SetSprites tests SharpenedR together with SharpenedU alone, and likewise for Poison and Heavy. In SetSprites the ready flag decides between white and gray for an idle button, so this mismatch shows up directly on screen.

Take a concrete case. SharpenedU is true and BoneArrowU is false. SharpenedT starts at zero, and no effect is running. On the first frame the recover branch finds all the other active flags false, so SharpenedR becomes true. The ownership pair is false, so the button is not made interactable. Then SetSprites sees SharpenedR true and SharpenedU true and paints it white. The player sees a white Sharpened button that does nothing when clicked. After the change, the same frame finds LinkedIdle true but Owned(2) false, so SharpenedR stays false. SetSprites sees a false ready flag and paints the button gray, which matches the setup at round start.

A second case is a button the player never bought at all, say Oil with OilU false. Today the Oil branch finds OilT at zero and sets OilR unconditionally. From the first frame on, Oil counts as ready while it sits gray and disabled. Anything that reads only OilR is misled, and the hover preview probably is one such reader. With the change, the branch sets OilR only when Owned(6) holds, so the flag stays false for the whole round.

My fix is one method that states the ownership rule once. It is keyed by the IDs the press handler already uses: 1 to 4 for the arrows, 5 Reload, 6 Oil, 7 Triple, 8 Volley. Any other ID counts as not owned. The IDs have to follow the press handler, not the cancel numbering, where Triple is 6. Reusing the press numbering means an ID read next to Owned means the same thing it means in the switch right below it. With that method in place, SetSprites, the recover methods, the opening setup and the three compound press conditions all ask the same question.

I could simply add BoneArrowU and IronArrowU to the three SetSprites conditions, which cures the white button and nothing else. The ready flag would still become true for unbought buttons, and every present or future reader would need its own ownership check. The other option is to leave the flag loose and add ownership tests at every place that reads it. That spreads the rule further, which is exactly the problem. Gating the flag where it is set keeps a single invariant: ready implies owned. Every consumer then gets that for free, including readers I am not touching.

The readiness conditions in the recover branches are long. Each lists the five other linked active flags, and each list is slightly different. I replace them with a LinkedIdle helper that tests all six, ReloadA, TripleA and the four arrow flags. The result is the same, because each of those tests sits inside a branch that only runs while that button's own active flag is false. For example, the Reload branch runs only when ReloadA is false, so also requiring ReloadA to be false changes nothing. The helper's comment records that assumption, so nobody calls it from somewhere the assumption fails.

Oil and Volley need a small restructure. Their branches set the ready flag in a bare block before checking ownership. I move the assignment inside the ownership block, next to making the button interactable and white. The ready flag and the enabled look now always come back together. An owned Oil or Volley behaves exactly as before: cooldown at zero, ready, enabled, white, label shrunk.

There is one new edge case for unowned Oil and Volley. Their recover branch is keyed on the ready flag being false, which is now permanent, so it runs every frame. With the cooldown at zero it only takes the else side: Owned fails, and the label is shrunk to 0.01 again. That is cheap and has no visible effect. The countdown label for an unowned button may also get rewritten with a zero each frame. It stays hidden, because the same idle branch keeps it shrunk.

The press handler already refuses unowned buttons. I switch the Sharpened, Poison and Heavy conditions to Owned so the pairing lives in one place, and they keep exactly the same truth table. Poison and Heavy still test their ready flag in the outer condition, so the comment about that difference stays true. The simple conditions for Pronged, Reload, Oil, Triple and Volley each test a single upgrade flag that Owned returns unchanged. I leave those alone; changing them would add churn without changing any result. Likewise, in the opening setup I only replace the three compound conditions and update the comment above them to say where the rule now lives.

Several things stay as they are. The public active flags keep their names and meanings: the arrow script copies ProngedA through HeavyA, and the ballista reads ReloadA and TripleA to skip its reload and fire triple shots. The static timing values and the health bar logic are untouched. The ownership flags are static and probably only change in the upgrade menu between rounds, so evaluating Owned each frame gives a steady answer within a round.

Some comments have to change because they become false or incomplete. The Pronged recover comment no longer describes a leaking ready flag. The ready-flag field comment now says a flag is only set for an owned button. The Volley comment now says readiness returns at zero for an owned Volley. The Oil comment about nothing else blocking its return stays true for an owned Oil, so I keep it.

A test should pin down four things. First, with SharpenedU true and BoneArrowU false, after a frame of updates SharpenedR is false and the button colour is gray. Second, with OilU false, OilR stays false after any number of frames, while with OilU true it becomes true once OilT is zero. Third, for a fully owned Pronged, the sequence stays as before: pressing it clears the six linked flags, and ProngedR comes back only after the effect has ended and its cooldown has counted down. Fourth, Heavy with HeavyU but not IronArrowU stays gray and not ready, mirroring the Sharpened case.

@@ -102,9 +102,10 @@
     bool AbilityActive;
 
     /// <summary>
-    /// Ready flags: a button can fire only while its flag is true. Any press of the six linked
-    /// buttons (four arrows, Reload, Triple) clears all six flags, which come back only after every
-    /// linked effect has ended. Oil and Volley are ready again as soon as their own cooldown ends.
+    /// Ready flags: a button can fire only while its flag is true, and a flag is only ever set for a
+    /// button that Owned reports as bought. Any press of the six linked buttons (four arrows,
+    /// Reload, Triple) clears all six flags, which come back only after every linked effect has
+    /// ended. Oil and Volley are ready again as soon as their own cooldown ends.
     /// </summary>
     bool ProngedR;
     bool SharpenedR;
@@ -280,21 +281,21 @@
             ProngedB.interactable = true;
             ProngedR = true;
         }
-        // Sharpened and Poison also require BoneArrowU, and Heavy requires IronArrowU;
-        // ButtonPressed and the Recover methods apply the same pairs.
-        if (UpgradeMenuScript.SharpenedU == true && UpgradeMenuScript.BoneArrowU == true)
+        // Sharpened and Poison also require BoneArrowU, and Heavy requires IronArrowU; Owned
+        // holds that rule, and SetSprites, the Recover methods and ButtonPressed all ask it.
+        if (Owned(2) == true)
         {
             SharpenedB.image.color = Color.white;
             SharpenedB.interactable = true;
             SharpenedR = true;
         }
-        if (UpgradeMenuScript.PoisonU == true && UpgradeMenuScript.BoneArrowU == true)
+        if (Owned(3) == true)
         {
             PoisonB.image.color = Color.white;
             PoisonB.interactable = true;
             PoisonR = true;
         }
-        if (UpgradeMenuScript.HeavyU == true && UpgradeMenuScript.IronArrowU == true)
+        if (Owned(4) == true)
         {
             HeavyB.image.color = Color.white;
             HeavyB.interactable = true;
@@ -327,6 +328,42 @@
     }
 
     /// <summary>
+    /// The single ownership rule for all eight buttons, using the ButtonPressed IDs: 1–4 arrows,
+    /// 5 Reload, 6 Oil, 7 Triple, 8 Volley. Sharpened and Poison also need BoneArrowU, and Heavy
+    /// needs IronArrowU. Any other ID counts as not owned.
+    /// </summary>
+    bool Owned(int ID)
+    {
+        if (ID == 1)
+        { return UpgradeMenuScript.ProngedU == true; }
+        if (ID == 2)
+        { return UpgradeMenuScript.SharpenedU == true && UpgradeMenuScript.BoneArrowU == true; }
+        if (ID == 3)
+        { return UpgradeMenuScript.PoisonU == true && UpgradeMenuScript.BoneArrowU == true; }
+        if (ID == 4)
+        { return UpgradeMenuScript.HeavyU == true && UpgradeMenuScript.IronArrowU == true; }
+        if (ID == 5)
+        { return UpgradeMenuScript.ReloadU == true; }
+        if (ID == 6)
+        { return UpgradeMenuScript.OilU == true; }
+        if (ID == 7)
+        { return UpgradeMenuScript.TripleU == true; }
+        if (ID == 8)
+        { return UpgradeMenuScript.VolleyU == true; }
+        return false;
+    }
+
+    /// <summary>
+    /// True when none of the six linked effects (four arrows, Reload, Triple) is running. The
+    /// Recover methods ask it only for a button whose own effect is idle, so including that
+    /// button's flag changes nothing.
+    /// </summary>
+    bool LinkedIdle()
+    {
+        return ReloadA == false && TripleA == false && ProngedA == false && SharpenedA == false && PoisonA == false && HeavyA == false;
+    }
+
+    /// <summary>
     /// Called every frame after the Recover methods. For each idle button it picks white (ready and
     /// bought) or gray; a running button gets its S2 sprite. Oil and Volley have no branch here, so
     /// RecoverAbilities alone colours them.
@@ -345,7 +382,7 @@
 
         if (SharpenedA == false)
         {
-            if (SharpenedR == true && UpgradeMenuScript.SharpenedU == true)
+            if (SharpenedR == true && Owned(2) == true)
             { SharpenedB.image.color = Color.white; }
             else
             { SharpenedB.image.color = Color.gray; }
@@ -355,7 +392,7 @@
 
         if (PoisonA == false)
         {
-            if (PoisonR == true && UpgradeMenuScript.PoisonU == true)
+            if (PoisonR == true && Owned(3) == true)
             { PoisonB.image.color = Color.white; }
             else
             { PoisonB.image.color = Color.gray; }
@@ -365,7 +402,7 @@
 
         if (HeavyA == false)
         {
-            if (HeavyR == true && UpgradeMenuScript.HeavyU == true)
+            if (HeavyR == true && Owned(4) == true)
             { HeavyB.image.color = Color.white; }
             else
             { HeavyB.image.color = Color.gray; }
@@ -466,12 +503,13 @@
             else
             {
                 // Readiness waits until no other arrow, Reload or Triple is running, because every
-                // press of those clears this flag.
-                if (ReloadA == false && TripleA == false && SharpenedA == false && PoisonA == false && HeavyA == false)
+                // press of those clears this flag, and it never returns for a button that is not
+                // owned, so an unbought button is never treated as ready.
+                if (LinkedIdle() == true && Owned(1) == true)
                 { ProngedR = true; }
-                // The button is re-enabled only when the upgrade is owned; R may still turn true
-                // for an unbought button, so ButtonPressed re-checks the upgrade flags.
-                if (UpgradeMenuScript.ProngedU == true)
+                // The button is re-enabled only when it is owned; ButtonPressed still re-checks
+                // ownership on every press.
+                if (Owned(1) == true)
                 {
                     ProngedB.interactable = true;
                     ProngedB.image.color = Color.white;
@@ -492,9 +530,9 @@
             }
             else
             {
-                if (ReloadA == false && TripleA == false && ProngedA == false && PoisonA == false && HeavyA == false)
+                if (LinkedIdle() == true && Owned(2) == true)
                 { SharpenedR = true; }
-                if (UpgradeMenuScript.SharpenedU == true && UpgradeMenuScript.BoneArrowU == true)
+                if (Owned(2) == true)
                 {
                     SharpenedB.interactable = true;
                     SharpenedB.image.color = Color.white;
@@ -515,9 +553,9 @@
             }
             else
             {
-                if (ReloadA == false && TripleA == false && ProngedA == false && SharpenedA == false && HeavyA == false)
+                if (LinkedIdle() == true && Owned(3) == true)
                 { PoisonR = true; }
-                if (UpgradeMenuScript.PoisonU == true && UpgradeMenuScript.BoneArrowU == true)
+                if (Owned(3) == true)
                 {
                     PoisonB.interactable = true;
                     PoisonB.image.color = Color.white;
@@ -538,9 +576,9 @@
             }
             else
             {
-                if (ReloadA == false && TripleA == false && ProngedA == false && SharpenedA == false && PoisonA == false)
+                if (LinkedIdle() == true && Owned(4) == true)
                 { HeavyR = true; }
-                if (UpgradeMenuScript.HeavyU == true && UpgradeMenuScript.IronArrowU == true)
+                if (Owned(4) == true)
                 {
                     HeavyB.interactable = true;
                     HeavyB.image.color = Color.white;
@@ -582,9 +620,9 @@
             {
                 // Reload returns to ready only when Triple and every arrow are idle, matching the
                 // lockout in RecoverArrows.
-                if (TripleA == false && ProngedA == false && SharpenedA == false && PoisonA == false && HeavyA == false)
+                if (LinkedIdle() == true && Owned(5) == true)
                 { ReloadR = true; }
-                if (UpgradeMenuScript.ReloadU == true)
+                if (Owned(5) == true)
                 {
                     ReloadB.interactable = true;
                     ReloadB.image.color = Color.white;
@@ -608,9 +646,9 @@
             }
             else
             {
-                { OilR = true; }
-                if (UpgradeMenuScript.OilU == true)
-                {
+                if (Owned(6) == true)
+                {
+                    OilR = true;
                     OilB.interactable = true;
                     OilB.image.color = Color.white;
                 }
@@ -629,9 +667,9 @@
             }
             else
             {
-                if (ReloadA == false && ProngedA == false && SharpenedA == false && PoisonA == false && HeavyA == false)
+                if (LinkedIdle() == true && Owned(7) == true)
                 { TripleR = true; }
-                if (UpgradeMenuScript.TripleU == true)
+                if (Owned(7) == true)
                 {
                     TripleB.interactable = true;
                     TripleB.image.color = Color.white;
@@ -642,7 +680,7 @@
 
 
         // Same as Oil: the cooldown begins at once, and readiness returns as soon as it reaches
-        // zero.
+        // zero, for an owned Volley only.
         if (VolleyR == false)
         {
             if (VolleyT > 0)
@@ -654,9 +692,9 @@
             }
             else
             {
-                { VolleyR = true; }
-                if (UpgradeMenuScript.VolleyU == true)
-                {
+                if (Owned(8) == true)
+                {
+                    VolleyR = true;
                     VolleyB.interactable = true;
                     VolleyB.image.color = Color.white;
                 }
@@ -774,7 +812,7 @@
             // Arrow 2
             if (ID == 2)
             {
-                if (UpgradeMenuScript.SharpenedU == true && UpgradeMenuScript.BoneArrowU == true)
+                if (Owned(2) == true)
                 {
                     if (SharpenedR == true && ArrowActive == false)
                     {
@@ -799,7 +837,7 @@
             {
                 // Poison and Heavy test readiness in the outer condition, unlike Pronged and
                 // Sharpened, but they reach the same result.
-                if (UpgradeMenuScript.PoisonU == true && PoisonR == true && UpgradeMenuScript.BoneArrowU == true)
+                if (Owned(3) == true && PoisonR == true)
                 {
                     if (ArrowActive == false)
                     {
@@ -822,7 +860,7 @@
             // Arrow 4
             if (ID == 4)
             {
-                if (UpgradeMenuScript.HeavyU == true && HeavyR == true && UpgradeMenuScript.IronArrowU == true)
+                if (Owned(4) == true && HeavyR == true)
                 {
                     if (ArrowActive == false)
                     {
